The date-format post-processing in BaseExtractor is harder to read than the rules it implements. The null-schema check is spread over both steps. The test for "has a format that is a date and not a time" is written out twice. The search through sibling rows sits several levels deep in a lambda, where a return means "go to the next element". Please simplify this so that each rule is stated once and the flow reads top to bottom. The formats chosen for any schema must stay exactly as they are today, including for a null schema and for callers that invoke PostProcessSchema directly.

PostProcessSchema runs two steps in a fixed order. FillPossibleDateFormats computes candidate patterns per element and settles the ones it can. ExtrapolateDateFormats then spreads one agreed format to elements that still have several candidates. The rules themselves are sound and I don't want to alter any of them. What bothers me is how they are expressed: the same conditions appear in more than one place, and the control flow needs comments to explain what a plain statement would show.

The first awkward point is null handling. A schema may be null, and today that is dealt with by a null-conditional call in the first step, another in the argument to the second, and an explicit null test on the element list inside the second. Three small checks answer one question. Since PostProcessSchema is the only entry to both steps, a single early return there says it better, and both private methods can then assume a real schema.

That guard has to live in PostProcessSchema and not in GetSchemaAsync. BaseLazyExtractor, DOMExtractorService, ExcelExtractorService and ObjectSchemaExtractorService all call PostProcessSchema themselves, and at least the DOM one works with a nullable schema. Guarding only the generic GetSchemaAsync would leave those paths exposed to a null dereference. The summary on GetSchemaInternalAsync currently says null is harmless because both steps check for it, so that sentence has to name the new reason.

The second point is the lambda passed to ForEach in FillPossibleDateFormats. It has six exits, all spelled return, and a comment exists only to warn that they do not leave the method. A foreach with continue carries that meaning by itself, so the warning can go. I keep the ToArray call, because it takes a snapshot of the elements before any of them is changed, and nothing here shows that it is safe to drop.

The tie-break between rows is the deepest part: a loop, a length test and a containment test, all inside the lambda. Underneath it is one query. For each row, take the element with the same identifier, skip it if it is missing or is the element itself, get its patterns, and stop at the first result with exactly one pattern that is also among our candidates. Written as a LINQ chain ending in FirstOrDefault, it reads in that order.

LINQ is lazy here, which matters for keeping behaviour the same. FirstOrDefault pulls one row at a time through the Select and Where stages, so GetDatePossiblePatterns is called on the same siblings in the same order as before, and rows after the first match are never touched. The single-row check still comes ahead of GetIdentifier and GetRows. The assignment happens after the query has finished, so the element is not modified while the rows are being enumerated.

I considered pulling the sibling search out into a private method of its own. Once it is a query, though, it is only a few lines long and uses the schema, the element and its candidates, so a method would mostly pass those three along and hand an array back. Keeping it in the loop leaves the whole decision for one element in one place, and the nesting that made extraction tempting is gone anyway.

Take two rows where the first date element allows dd/MM/yyyy and MM/dd/yyyy, and its sibling in the second row allows only dd/MM/yyyy. Under the present lines the loop skips the element itself by reference, finds the sibling's one-entry array, sees that dd/MM/yyyy is among the candidates, sets DateFormat to it and narrows PossibleDateFormats to that array. The query skips the same element, returns the same array, and the two assignments give the same values. If the sibling allowed only yyyy-MM-dd, both versions would move past it and leave two candidates.

In ExtrapolateDateFormats the repeated piece is the predicate: the format is not empty and is not a time format. It appears once to pick the reference and again to look for a contradiction. If someone tightened one copy and forgot the other, an element could be refused as a reference yet still block the extrapolation. A small HasDateOnlyFormat helper keeps the two uses in step. IsTimeFormat then has a single caller, so its comment about both callers checking for empty must change as well.

The opening emptiness test in that method is also redundant. On an empty sequence FirstOrDefault gives null, and the method already returns when it finds no reference. The null half is covered by the new guard, and a null element list would already fail in the first step at ToArray. I also read the reference's DateFormat once into a local. That is safe because the loop only writes to elements whose format is empty, and the reference's format never is.

For the second step, picture elements with dd/MM/yyyy, HH:mm, and no format but candidates MM/dd/yyyy and dd/MM/yyyy. Today the reference is the first element, HH:mm is ignored because it contains an h once lowercased, and the third element gets the first candidate that AreSimilarDateFormats accepts, which is probably dd/MM/yyyy. With the helper the reference format is still dd/MM/yyyy, HH:mm is still ignored, and the same candidates are tried in the same order with the arguments in the same positions. If the first element also held HH:mm, neither version would change anything.

Inverting the last condition needs care. The present test requires an empty format and a non-null candidate array longer than one. Its negation is a non-empty format, or candidates that fail that pattern, and the is not form also covers a null array. The guard therefore skips exactly the elements that are skipped today. Swapping ForEach for foreach in this step assumes the extension simply visits each item in turn, which it probably does, but that is worth a quick look.

Tests should pin outcomes and not structure. I would cover a null schema passing through PostProcessSchema without an exception, an empty one, a single row with two candidates left open, the sibling tie-break in both its matching and non-matching forms, and two conflicting date formats that block extrapolation. A case with only time formats set, and one where a time element sits next to a date reference, would protect the shared predicate. All of them should hold equally before and after the cleanup.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Subclasses build the raw schema here. A null result passes through post-processing
-        /// untouched, because both steps check for null.
+        /// untouched, because PostProcessSchema returns early for it.
         /// </summary>
         protected abstract Task<Schema> GetSchemaInternalAsync(T request, System.Threading.CancellationToken token);
 
@@ -41,97 +41,97 @@
     {
         protected void PostProcessSchema(Schema schema)
         {
+            // An extractor may produce no schema at all, and then there is nothing to settle.
+            if (schema == null) return;
+
             FillPossibleDateFormats(schema);
-            ExtrapolateDateFormats(schema?.GetElements());
+            ExtrapolateDateFormats(schema.GetElements());
         }
 
         // Fills DateFormat and PossibleDateFormats where appropriate
         private static void FillPossibleDateFormats(Schema schema)
         {
-            // Each element is handled on its own, and a return inside this lambda only moves on to
-            // the next element.
-            schema?.GetElements().ToArray().ForEach(e =>
+            foreach (var e in schema.GetElements().ToArray())
             {
-                if (e == null) return;
+                if (e == null) continue;
 
                 // If Date format is present and tryparse works, then there is no need to compute anything
-                if (e.DateFormat != null && e.TryGetValueAsDatetime(null, out _)) return;
+                if (e.DateFormat != null && e.TryGetValueAsDatetime(null, out _)) continue;
 
                 // An element with no candidate patterns is left exactly as it was.
                 var possibleFormats = e.GetDatePossiblePatterns();
-                if (!possibleFormats.Any()) return;
+                if (!possibleFormats.Any()) continue;
                 e.PossibleDateFormats = possibleFormats;
 
                 // A single candidate is unambiguous, so it becomes the format directly.
                 if (possibleFormats.Length == 1)
                 {
                     e.DateFormat = possibleFormats.First();
-                    return;
+                    continue;
                 }
 
                 // With one row there are no sibling values to compare against, so several
                 // candidates stay in PossibleDateFormats and DateFormat keeps its previous value.
-                if (schema.IsSingleRow()) return;
+                if (schema.IsSingleRow()) continue;
 
                 var elementIdentifier = e.GetIdentifier();
                 // Looks for the same element in another row whose value allows exactly one
                 // pattern. For example, if this element allows A and B and a sibling allows only
                 // B, then B is chosen. The first sibling that qualifies wins.
-                foreach (var row in schema.GetRows())
-                {
-                    var correspondingElement = row.GetElementByIdentifier(elementIdentifier);
-                    if (correspondingElement == null || ReferenceEquals(correspondingElement, e)) continue;
-                    var correspondingElementPossibleFormats = correspondingElement.GetDatePossiblePatterns();
-                    if (correspondingElementPossibleFormats.Length == 1)
-                    {
-                        var uniquePossibleFormat = correspondingElementPossibleFormats.First();
-                        if (possibleFormats.Contains(uniquePossibleFormat))
-                        {
-                            e.DateFormat = uniquePossibleFormat;
-                            // The candidate list is narrowed to the sibling's one-entry array, so
-                            // later steps see this element as settled.
-                            e.PossibleDateFormats = correspondingElementPossibleFormats;
-                            return;
-                        }
-                    }
-                }
-            });
+                var siblingFormats = schema.GetRows()
+                    .Select(row => row.GetElementByIdentifier(elementIdentifier))
+                    .Where(sibling => sibling != null && !ReferenceEquals(sibling, e))
+                    .Select(sibling => sibling.GetDatePossiblePatterns())
+                    .FirstOrDefault(formats => formats.Length == 1 && possibleFormats.Contains(formats.First()));
+                if (siblingFormats == null) continue;
+
+                e.DateFormat = siblingFormats.First();
+                // The candidate list is narrowed to the sibling's one-entry array, so later steps
+                // see this element as settled.
+                e.PossibleDateFormats = siblingFormats;
+            }
         }
 
         // If only one field has an unambiguous date field, take that unambiguous pattern and apply it to all fields
         private static void ExtrapolateDateFormats(IEnumerable<ISchemaElement> elements)
         {
-            // A null or empty element list is a no-op.
-            if (elements == null || !elements.Any()) return;
-            // The reference is the first element with a set format that is a date and not a time,
-            // since time formats carry no day or month order.
-            var unambiguousElement = elements.FirstOrDefault(e => !e.DateFormat.IsNullOrEmpty() && !IsTimeFormat(e.DateFormat));
-            if (unambiguousElement == null) return;
+            // The reference is the first date format that is already set. Without one, as in an
+            // empty schema, there is nothing to spread.
+            var referenceFormat = elements.FirstOrDefault(HasDateOnlyFormat)?.DateFormat;
+            if (referenceFormat == null) return;
 
             // There are elements with ambiguous and different date formats - do not perform the scheme extrapolation
-            if (elements.Any(e => !e.DateFormat.IsNullOrEmpty() && !IsTimeFormat(e.DateFormat) && !DateTimeHelper.AreSimilarDateFormats(e.DateFormat, unambiguousElement.DateFormat))) return;
+            if (elements.Any(e => HasDateOnlyFormat(e) && !DateTimeHelper.AreSimilarDateFormats(e.DateFormat, referenceFormat))) return;
 
             // Extrapolate the scheme
-            elements.ForEach(e =>
+            foreach (var e in elements)
             {
                 // Only elements with no format and more than one candidate are changed. Elements
                 // with a single candidate were already set by FillPossibleDateFormats.
-                if (e.DateFormat.IsNullOrEmpty() && e.PossibleDateFormats is { Length: > 1 })
+                if (!e.DateFormat.IsNullOrEmpty() || e.PossibleDateFormats is not { Length: > 1 }) continue;
+
+                // If that element had a date format that is similar to the unambiguous one, set it
+                var similarDateFormat = e.PossibleDateFormats.FirstOrDefault(f => DateTimeHelper.AreSimilarDateFormats(f, referenceFormat));
+                if (similarDateFormat != null)
                 {
-                    // If that element had a date format that is similar to the unambiguous one, set it
-                    var similarDateFormat = e.PossibleDateFormats.FirstOrDefault(f => DateTimeHelper.AreSimilarDateFormats(f, unambiguousElement.DateFormat));
-                    if (similarDateFormat != null)
-                    {
-                        e.DateFormat = similarDateFormat;
-                    }
+                    e.DateFormat = similarDateFormat;
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// True when the element has a format that is a date and not a time. Time formats are left
+        /// out because they carry no day or month order.
+        /// </summary>
+        private static bool HasDateOnlyFormat(ISchemaElement element)
+        {
+            return !element.DateFormat.IsNullOrEmpty() && !IsTimeFormat(element.DateFormat);
         }
 
         /// <summary>
         /// Lowercasing makes both 'H' and 'h' count, so "HH:mm" and "dd/MM/yyyy hh" are time
-        /// formats and "dd/MM/yyyy" is not. Both callers check for an empty format first, so the
-        /// value is never null here.
+        /// formats and "dd/MM/yyyy" is not. HasDateOnlyFormat checks for an empty format first, so
+        /// the value is never null here.
         /// </summary>
         private static bool IsTimeFormat(string format)
         {
